When a samples filter combines several predicates, a caller can learn which samples survive but not why the others disappeared. If a list comes back short or empty, nothing says whether the operating system, the builder or some other predicate is responsible, so a user cannot be told which restriction to relax. Callers should be able to ask which predicate removes a given sample, and to filter a list and also receive every removed sample paired with the predicate that removed it, in input order. Existing calls must keep giving exactly the results they give today.

The filter knows the answer for a brief moment and then throws it away. In the single-sample Process, the loop calls each predicate, and as soon as one answers Remove, the method returns PredicateResult.Remove. At that point the local variable filter holds the very predicate responsible, but the return value only says that something removed the sample. The list overload loses a little more: it compares each result with Keep, adds the kept samples to returnValue, and lets the rest vanish.

That is thin information for a class whose whole job is combining predicates. With one predicate the cause of a removal is obvious; with two or more it is not. The interactor that lists samples builds a SamplesFilter and uses only what Process returns, so if that result is empty it has nothing from the filter to base an explanation on. A caller could run every predicate again through Filters, but it would then have to repeat the ordering, the early stop and the Enabled check, and any slip would make the explanation disagree with the filtering.

So I want the decision and the explanation to come from one piece of code. The existing loop becomes the body of a public FindRemovingPredicate, which returns the predicate itself where the loop now returns Remove, and null where it now returns Keep. The single-sample Process turns into a translation of that answer: null means Keep, anything else means Remove. Null is a safe marker for a kept sample, because a null entry among the predicates throws when the loop calls Process on it and so can never be returned as the remover. That exception still arises at the same point as it does now.

For lists I add an overload of Process with an out parameter that receives the removals, and the present overload forwards to it and ignores that extra output. I considered a separate reporting method, but a caller wanting both the kept samples and the reasons would then run all predicates twice, and the two answers could differ if a predicate were switched off in between. I also considered remembering the last run's removals in a property, but that would give the filter state that goes stale as soon as it is reused. Handing both results back from one pass avoids both problems.

Each removal is a small nested type holding the sample and the predicate. I prefer a flat list in input order to a dictionary keyed by predicate. A dictionary would depend on how predicates define equality, and it would lose the order of samples across groups. From the flat list a caller can group or count by predicate in a single step if it wants to, while the reverse is harder.

Attribution needs a clear rule, since several predicates may object to the same sample. The loop stops at the first Remove, so the sample is charged to the first objecting predicate in list order and appears once. Collecting every objector would mean running predicates that are skipped today, which changes how often they are called and could surface exceptions that do not occur now. I keep the early stop and state the rule in the documentation, because someone reading the removals should not conclude that relaxing the named predicate is certain to bring the sample back.

A concrete case uses a filter built from OSPredicate("windows") followed by a BuilderPredicate. Sample c, with operating system linux and builder ide, gives Remove today and nothing more. Under the new code Process still gives Remove, and FindRemovingPredicate gives the OSPredicate. Sample d, with windows and the builders ide and cli, also gives Remove today; the operating system predicate lets windows through, so the new method returns the BuilderPredicate. The two samples look identical to a caller now and become distinguishable.

As a list, take a, c and d in that order, where a supports both Linux and Windows and is built with IDE. Today the list overload returns a list with only a. It still does, and the new overload additionally hands back two removals: c with the OSPredicate, then d with the BuilderPredicate. If the OSPredicate is then disabled, c is kept, moves into the returned list, and only d remains among the removals.

The quiet cases follow from the same path. When Enabled is false the loop is skipped, FindRemovingPredicate returns null for every sample, and the removals are empty. With no predicates the loop body never runs and the outcome is the same. A null input list returns early with an empty result; since an out parameter must be assigned on every path, I set removals to a new empty list before that check, so callers never receive null there. Existing source calls with a single list argument still bind to the one-argument overload, and the SamplesFilter methods they use keep their signatures.

Tests should pin the attribution as well as the split. I would assert the predicate returned for c and d by reference against the instances passed in, and null for a. For the list I would check the kept samples, the order and pairing of the removals, and that kept and removed counts add up to the input count. A sample that both predicates reject should appear once, under the first. A disabled filter and a null list should each give empty removals, and the existing Keep and Remove assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Combines several predicates into one filter. A sample is kept only if no predicate removes it,
  * and a disabled filter keeps everything. The list overload applies this test to each sample and
- * returns the kept ones in their original order.
+ * returns the kept ones in their original order. A removed sample can be traced to the predicate
+ * that removed it, for one sample or for a whole list.
  */
 #region using
 using OneApi.Core.Constants.Filters;
@@ -14,6 +15,23 @@
 {
     public class SamplesFilter : IFilter
     {
+        #region Nested Types
+        /// <summary>
+        /// A removed sample together with the first predicate that removed it.
+        /// </summary>
+        public class Removal
+        {
+            public IFilterable Sample { get; }
+            public IPredicate Predicate { get; }
+
+            public Removal(IFilterable sample, IPredicate predicate)
+            {
+                Sample = sample;
+                Predicate = predicate;
+            }
+        }
+        #endregion
+
         #region Properties
         public bool Enabled { get; set; } = true;
         /// <summary>
@@ -52,6 +70,15 @@
         #region Public Methods
         public PredicateResult Process(IFilterable filterable)
         {
+            return FindRemovingPredicate(filterable) == null ? PredicateResult.Keep : PredicateResult.Remove;
+        }
+
+        /// <summary>
+        /// Returns the first predicate that removes the sample, or null if the sample is kept. A
+        /// disabled filter keeps everything, so it always gives null.
+        /// </summary>
+        public IPredicate FindRemovingPredicate(IFilterable filterable)
+        {
             if (Enabled)
             {
                 // Predicates run in list order and the first Remove stops the loop, so later
@@ -60,12 +87,12 @@
                 {
                     if (filter.Process(filterable) == PredicateResult.Remove)
                     {
-                        return PredicateResult.Remove;
+                        return filter;
                     }
                 }
             }
 
-            return PredicateResult.Keep;
+            return null;
         }
 
         /// <summary>
@@ -74,6 +101,19 @@
         /// </summary>
         public List<IFilterable> Process(List<IFilterable> filterables)
         {
+            List<Removal> removals;
+
+            return Process(filterables, out removals);
+        }
+
+        /// <summary>
+        /// Filters the list in the same way and also reports the removed samples in input order.
+        /// Each one is listed once, under the first predicate that removes it, even if a later
+        /// predicate would remove it too. A null input gives an empty removals list.
+        /// </summary>
+        public List<IFilterable> Process(List<IFilterable> filterables, out List<Removal> removals)
+        {
+            removals = new List<Removal>();
             var returnValue = new List<IFilterable>();
 
             if (filterables == null)
@@ -83,9 +123,15 @@
 
             foreach (var filterable in filterables)
             {
-                if (Process(filterable) == PredicateResult.Keep)
+                var predicate = FindRemovingPredicate(filterable);
+
+                if (predicate == null)
                 {
                     returnValue.Add(filterable);
+                }
+                else
+                {
+                    removals.Add(new Removal(filterable, predicate));
                 }
             }
 
